When a work contour is created from a name, only the exact display name is understood. Text such as "back loaded", "Back-Loaded" or "BACKLOADED" is quietly taken as Flat, so an assignment loses the shape somebody asked for and nothing shows it. Names that differ from the display name only in letter case, spaces, hyphens or underscores should give the contour they plainly mean. Text that names no contour should still give Flat, but callers need a way to ask beforehand whether a text names a contour. Display names and the packed form must stay as they are.

The name-to-contour conversion is a plain switch on the incoming string, with one case for each of the nine name constants and a default that returns WORKCONTOUR.FLAT. A C# string switch compares exactly, so a single lower-case letter or a stray space is enough to miss every case. The comment on the default admits as much: it describes a name like "flat " falling through and later printing as "Flat".

For that particular example the fallback happens to give the right answer, which makes the behaviour look more harmless than it is. Take "back loaded". The constant is "Back Loaded", the comparison fails on the first letter, and the default hands back FLAT. The caller asked for a contour that loads work towards the end and receives an even one, with no exception and no other sign that anything went wrong.

This matters because text really does arrive here from the rest of the program. The assignment class builds a contour with new DMPWorkContour((string)value) when it sets a property of that type, so whatever spelling is in that value decides the shape. The import from project files goes through the enum instead, so it does not depend on spelling and gains nothing from this work, but it must not be disturbed either.

The simplest remedy would be to add more case labels: a lower-case form, a hyphenated form, a form with no space. That multiplies quickly across nine names and still misses the next variation. Changing the switch to work on lower-cased text is a little better, but the labels would then no longer be the name constants, and there would be a second list of spellings to keep in step with the first.

I prefer to fold both sides the same way and compare the results. Folding drops white space, hyphens and underscores and turns each remaining character to upper case with the invariant culture. "Back Loaded", "back-loaded", "Back_Loaded" and " BACKLOADED " all become "BACKLOADED". The enum member's own spelling is accepted without any special handling, since it is simply the display name with the space gone and the letters raised.

The invariant culture is a deliberate choice. Upper-casing by the current culture would make the answer depend on the machine's regional settings; under Turkish rules, for instance, a lower-case i does not become a plain I. None of these inputs is language text in that sense. They are identifiers, and the same text should mean the same contour everywhere.

For the candidates I walk the members of WORKCONTOUR and ask ConvertWorkContourToString for each one's name. That keeps the existing enum-to-name switch as the only place where a contour is tied to its text, and the reverse direction follows from it. The public arrays of contours and names would also serve as a source, but any code can alter a public array's elements, and I do not want name recognition to depend on nobody having done so.

Since the lookup has to be usable without a contour in hand, it is static, and so ConvertWorkContourToString and ConvertStringToWorkContour become static as well. Both are private, and neither needs instance state: the switch in the first works on its WorkContour parameter, which hides the property of the same name. Unqualified calls to them from instance code keep compiling.

Tolerance alone does not cover text that is simply wrong. "Flatt" still names nothing, and FLAT is still the answer, because callers may rely on always getting a usable contour and throwing would break them. What is missing is a way to tell a real Flat from a fallback one. A public static IsWorkContourName answers that, using the same lookup as the conversion, so the two can never disagree about what counts as a name. I leave the decision about warning a user to whoever calls it; adopting it in other classes is a separate step.

The edges are few. A null name is rejected before folding, so it still ends up as FLAT and does not throw. An empty string, or one made only of spaces and hyphens, folds to nothing, and no display name folds to nothing, so it is not recognised either. White space is judged by char.IsWhiteSpace, which covers tabs and the non-breaking space that pasted text often carries. A typographic dash is not treated as a hyphen; I keep the set of ignored characters small and easy to state.

Being more tolerant brings one new obligation: two display names must never become equal once folded, or the first member in enum order would win silently. The present names differ in their letters, so there is no clash today. I put that condition in the comment beside the name constants, since that is where somebody would be when adding a tenth contour or rewording one.

Working the two inputs through makes the difference plain. Under the present switch "Back-Loaded" reaches the default and gives FLAT; with folding it becomes "BACKLOADED", equals the folded form of the BackLoaded constant, and gives BACKLOADED. "Flatt" gives FLAT before and after, but IsWorkContourName now returns false for it, while it returns true for "flat ". The exact constant "Back Loaded" gives BACKLOADED either way. The cost is folding up to ten short strings per conversion, which I consider negligible for a value set by name.

The packed form needs no attention. As the header says, packing writes the enum's integer value and unpacking parses it back, so no name is involved and nothing stored or sent changes. A contour name in a packed field is not something I want to start accepting as a side effect. The header does need rewording where it says two switch methods do the mapping, and the summary on the string constructor must stop saying that different case or spacing leads to FLAT.

A test should first pin that each entry of the public name list still converts to the matching member and prints back unchanged. Then, for every name, it should try a lower-case form, a form with hyphens, one with underscores, one with no separators and one with surrounding spaces, and expect the same member each time. Finally it should check that null, an empty string, "-" and "Flatt" all give FLAT from the constructor and false from IsWorkContourName. Running over all nine names also guards the condition that no two of them fold to the same text.

@@ -1,6 +1,7 @@
 /*
  * Holds one of nine work-contour shapes, which can be turned into a display name or a packed
- * integer string and back. Two switch methods map between the enum and the name constants. Packing
+ * integer string and back. One switch maps the enum to the name constants. Names are read back by
+ * comparing them with those constants, ignoring case, white space, hyphens and underscores. Packing
  * writes the enum's integer value, and unpacking parses it back. Equality and hashing depend only
  * on the enum value, while sorting through IComparable orders by display name.
  */
@@ -8,6 +9,7 @@
 namespace DashBoard
 {
 	using System;
+	using System.Text;
 
 
 	[Serializable()]
@@ -27,7 +29,8 @@
 		}
 
 		private WORKCONTOUR workContour;
-		// Work contour names
+		// Work contour names. Names are recognised without regard to case, white space, hyphens
+		// and underscores, so no two of them may differ in those respects only.
 		public const string Flat = "Flat";
 		public const string BackLoaded = "Back Loaded";
 		public const string FrontLoaded = "Front Loaded";
@@ -73,8 +76,9 @@
 		{}
 
 		/// <summary>
-		/// A name that matches no constant becomes FLAT. This includes a null name or one with
-		/// different case or spacing.
+		/// Accepts a display name in any case, with or without its spaces, and with hyphens or
+		/// underscores in it; "back-loaded" and "BACKLOADED" both give BACKLOADED. Any other
+		/// text, including null, becomes FLAT. Use IsWorkContourName to tell the two apart.
 		/// </summary>
 		public DMPWorkContour(string workContour)
 		{
@@ -96,7 +100,7 @@
 		#endregion
 
 		#region Conversion Methods
-		private string ConvertWorkContourToString(WORKCONTOUR WorkContour)
+		private static string ConvertWorkContourToString(WORKCONTOUR WorkContour)
 		{
 			switch (WorkContour)
 			{
@@ -125,33 +129,59 @@
 			}
 		}
 
-		private WORKCONTOUR ConvertStringToWorkContour(string WorkContour)
-		{
-			switch (WorkContour)
-			{
-				case Flat:
-					return WORKCONTOUR.FLAT;
-				case BackLoaded:
-					return WORKCONTOUR.BACKLOADED;
-				case FrontLoaded:
-					return WORKCONTOUR.FRONTLOADED;
-				case DoublePeak:
-					return WORKCONTOUR.DOUBLEPEAK;
-				case EarlyPeak:
-					return WORKCONTOUR.EARLYPEAK;
-				case LatePeak:
-					return WORKCONTOUR.LATEPEAK;
-				case Bell:
-					return WORKCONTOUR.BELL;
-				case Turtle:
-					return WORKCONTOUR.TURTLE;
-				case Contoured:
-					return WORKCONTOUR.CONTOURED;
-				default:
-					// Because of this fallback, an unrecognised name such as "flat " becomes FLAT
-					// and later prints as "Flat".
-					return WORKCONTOUR.FLAT;
-			}
+		private static WORKCONTOUR ConvertStringToWorkContour(string WorkContour)
+		{
+			WORKCONTOUR match;
+			if (FindWorkContour(WorkContour, out match))
+			{
+				return match;
+			}
+			// Because of this fallback, an unrecognised name such as "Flatt" becomes FLAT
+			// and later prints as "Flat".
+			return WORKCONTOUR.FLAT;
+		}
+
+		/// <summary>
+		/// Looks for the contour whose display name equals the given one once both are folded.
+		/// Returns false, with match set to FLAT, when there is none or the name is null.
+		/// </summary>
+		private static bool FindWorkContour(string name, out WORKCONTOUR match)
+		{
+			match = WORKCONTOUR.FLAT;
+			if (name == null)
+			{
+				return false;
+			}
+
+			string foldedName = FoldName(name);
+			foreach (WORKCONTOUR candidate in Enum.GetValues(typeof(WORKCONTOUR)))
+			{
+				if (foldedName == FoldName(ConvertWorkContourToString(candidate)))
+				{
+					match = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops white space, hyphens and underscores and converts the rest to upper case, so
+		/// "Back Loaded" and "back-loaded" both become "BACKLOADED". The invariant culture keeps
+		/// the result the same on every machine.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			StringBuilder folded = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+				{
+					continue;
+				}
+				folded.Append(char.ToUpperInvariant(c));
+			}
+			return folded.ToString();
 		}
 		#endregion
 
@@ -170,6 +200,16 @@
 		#endregion
    
 		#region Methods
+		/// <summary>
+		/// Tells whether the text names one of the contours, by the same rules as the constructor
+		/// that takes a name. When this returns false, that constructor falls back to FLAT.
+		/// </summary>
+		public static bool IsWorkContourName(string name)
+		{
+			WORKCONTOUR match;
+			return FindWorkContour(name, out match);
+		}
+
 		/// <summary>
 		/// Returns 0 only when the contours match. Every other case, including null, returns 1, so
 		/// the result signals equality rather than order.
